Every consumer of the API client has to depend on one interface that spans metadata, organisations, access tokens, companies, assorted lookups and the signing key. A class that only fetches tokens still asks for all of it, and a hand-written test stub must implement every member.

Let consumers depend on just the metadata, organisation, access token or company operations. The full interface must still offer everything it does today, under the same name and with the same signatures, so existing callers and the existing implementation build unchanged from source. Assemblies already compiled against it may need a rebuild.

IApiWrapper is a single flat interface today. It opens with GetMetaData, goes straight on to PostOrganisationAndWaitForResultAsync and the other organisation calls, then to access tokens, then to companies, then to GetRefreshKeyUri and the captcha lookup. Only blank lines separate these groups, so the type system knows nothing of them, and a constructor that takes an IApiWrapper says nothing about which part of the client the class really uses.

The cost shows up in consumers. Take a class whose only call is GetAccessTokenAsync("org-1"). To stub its dependency by hand, a test must also supply bodies for PostCompanies, PatchOrganisation, GetMetaData and all the rest, most of which would just throw. Each method added to any group later breaks that stub too, although token fetching has not changed. With the token methods on their own interface, the same stub needs four members: GetAccessToken, DefaultGetAccessToken and their async twins.

I want the groups to become types without disturbing anyone who uses the whole. Interface inheritance does that: IMetaDataOperations, IOrganisationOperations, IAccessTokenOperations and ICompanyOperations each take the methods that already sit together, and IApiWrapper inherits all four. ApiWrapper declares only IApiWrapper and implements the operations as public methods, so those methods satisfy the inherited interfaces implicitly and the class needs no change. An ApiWrapper instance can then be passed wherever one of the narrow interfaces is expected.

The alternative would be separate interfaces that repeat the signatures, with IApiWrapper left as it is. I reject that because each signature would live in two places and could drift, and an IApiWrapper reference could not be handed to a consumer that asks for a narrow interface. Splitting the sync methods from the async ones is another possible cut, but it follows how a call is made and not what it is about, so a token consumer would still be offered company and organisation calls.

I stop at four groups. The refresh key, captcha, token-service and parameter lookups stay directly on IApiWrapper together with ApiSigningKey. They are a mixed remainder, and I have no clear single name for them; a forced group would only be a smaller version of the same problem. The signing key configures the client as a whole, so it belongs on the full interface. If one of those lookups gains consumers of its own, it can be moved out later in the same way.

For source callers nothing shifts. A call to GetAccessTokenAsync("org-1") on an IApiWrapper variable finds the method through the inherited interface, with the same null default for xCompanyId, and ApiWrapper still forwards it to DefaultGetAccessTokenAsync with "org-1" and null. The same call on an IAccessTokenOperations variable reaches the same method. The parameter names stay exactly as they are, including the mismatch between xOrgId on PostOrganisation and pendingOrgId on its async twin, because callers may use named arguments and tidying that is a different job.

Three less common uses do notice the move. An assembly compiled earlier refers to these methods as members of IApiWrapper itself, so I would rebuild dependants and not rely on swapping the library in place. Reflection that calls GetMethods on the IApiWrapper type no longer lists the inherited methods, since it does not walk base interfaces. A class that implements one of the moved methods explicitly as IApiWrapper.Something would have to name the new interface; ApiWrapper uses public methods, but any other implementer still has to be checked.

The header comment needs a few more lines, because a reader who arrives there should learn that the narrow interfaces exist and that IApiWrapper is their sum. For tests, the useful check is mostly at compile time: assign an ApiWrapper to each of the four narrow interfaces, and write a small token stub that implements only IAccessTokenOperations. One more test could call GetAccessTokenAsync through both IApiWrapper and IAccessTokenOperations on the same fake and assert that both calls land in the same method with a null company id.

@@ -5,6 +5,10 @@
  * PostOrganisationAndWaitForResultAsync exists only as async, and GetRefreshKeyUri only as sync.
  * Organisation and company ids are passed on each call, while the signing key is set through
  * ApiSigningKey.
+ *
+ * Metadata, organisation, access token and company operations each have an interface of their own,
+ * so that a consumer can depend on only the group it calls. IApiWrapper inherits all four and adds
+ * the remaining lookups and the signing key.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,11 +16,20 @@
 
 namespace Sage.AuthService.Client.Library.Common.Interfaces
 {
-    public interface IApiWrapper
+    /// <summary>
+    /// Metadata lookups, which take only a query.
+    /// </summary>
+    public interface IMetaDataOperations
     {
         MetaData GetMetaData(string query);
         Task<MetaData> GetMetaDataAsync(string query);
+    }
 
+    /// <summary>
+    /// Creating, reading and patching organisations, pending ones included.
+    /// </summary>
+    public interface IOrganisationOperations
+    {
         Task<Organisation> PostOrganisationAndWaitForResultAsync(string pendingOrgId, Organisation organisation);
 
         PendingOrganisation PostOrganisation(string xOrgId, Organisation organisation);
@@ -33,7 +46,13 @@
 
         IModel PatchOrganisation(string xOrgId, string xCompanyId, List<PatchDocument> patches);
         Task<IModel> PatchOrganisationAsync(string xOrgId, string xCompanyId, List<PatchDocument> patches);
+    }
 
+    /// <summary>
+    /// Obtaining access tokens for an organisation and, optionally, a company.
+    /// </summary>
+    public interface IAccessTokenOperations
+    {
         AccessToken GetAccessToken(string xOrgId, string xCompanyId = null);
         Task<AccessToken> GetAccessTokenAsync(string xOrgId, string xCompanyId = null);
 
@@ -42,7 +61,13 @@
         /// </summary>
         AccessToken DefaultGetAccessToken(string xOrgId, string xCompanyId = null, string signingKey = null);
         Task<AccessToken> DefaultGetAccessTokenAsync(string xOrgId, string xCompanyId = null, string signingKey = null);
+    }
 
+    /// <summary>
+    /// Creating and reading the companies of an organisation.
+    /// </summary>
+    public interface ICompanyOperations
+    {
         Company PostCompanies(string xOrgId, Company company);
         Task<Company> PostCompaniesAsync(string xOrgId, Company company);
 
@@ -51,7 +76,18 @@
 
         Company GetCompany(string xOrgId, string xCompanyId, string query);
         Task<Company> GetCompanyAsync(string xOrgId, string xCompanyId, string query);
+    }
 
+    /// <summary>
+    /// The full client: every group of operations above, plus the refresh key, captcha,
+    /// token-service and parameter lookups and the signing key.
+    /// </summary>
+    public interface IApiWrapper :
+        IMetaDataOperations,
+        IOrganisationOperations,
+        IAccessTokenOperations,
+        ICompanyOperations
+    {
         RefreshKeyResponse GetRefreshKeyUri(string xOrgId);
 
         System.Uri GetCaptchaUri(ProductDetails productDetails);
